Opening a sketch in the editor reports a change only when the one file whose name was passed in gets a new write time. A sketch is a set of related files, and the editor opens it as a whole, so a save that touches only another file of the set is reported as "not changed". On the temporary-copy route this is worse: the copy is deleted and the user's work is lost. Both routes should report a change when any file of the sketch changed, including one created or deleted. Whatever counts as a change today must still count.

Execute reads the last-write time of filename, runs the editor, reads the time of the same filename again and returns whether the two differ. What the editor receives, though, is 実行可能filename, the extensionless name in quotes. That name stands for the sketch as a whole, not for the single .rk0, .rk1 or .rk2 file the caller happened to pass. The question asked of the editor and the question asked of the disk therefore differ, and that mismatch is the cause of the problem.

For a direct call the damage is a wrong answer. For TemporaryExecute it is lost work. The copies are removed whenever !ret holds, and the result is copied back only when the copy counts as changed. If the editor saves a related file and leaves the passed one alone, ret is false, nothing goes back, and the cleanup deletes the only place where the new content exists. The user has saved the sketch and sees it unchanged.

Take a sketch passed as a.rk0, with a.rk0 and a.rk1 both written at 10:00, and let the editor save only a.rk1 at 10:05. Under the present lines old is 10:00 and now is 10:00, so the result is false. With the new lines, assuming the related names include a.rk1, the old list holds 10:00 for both files, the new list holds 10:00 for a.rk0 and 10:05 for a.rk1, and the first differing pair makes the result true. If the editor is closed without saving, every pair matches and the result is still false.

The fix belongs in Execute rather than in TemporaryExecute. I could compare the copied files inside TemporaryExecute alone, but a direct call to Execute would keep giving the wrong answer, and the two methods would then disagree about what a change is. Since the temporary route takes its answer from Execute on the copied name, correcting the comparison there repairs both with one rule. Comparing file contents would be another way, but it would turn a save with identical content, which counts as a change today, into no change. Write times keep the present meaning and merely widen it to the whole set.

The names to watch come from 略図Utils.Get関連FileNames, which knows which files belong together, so I do not build a second list of extensions here. It probably returns the passed file among the others, but I do not want to rest on that. I put filename into the list first and append the related names after it. At worst one file is looked at twice, which costs nothing and cannot alter the outcome. It also guarantees that every case that returns true today still does, because the old comparison remains one of the pairs.

Files that are absent need no special handling. File.GetLastWriteTime does not throw for a missing file; it returns a fixed date in 1601. A related file that is missing both before and after the run gives equal values and is not a change. One that the editor creates goes from that fixed date to a real time, and one that it deletes goes the other way, so both are noticed. The passed file is already treated like this by the present comparison.

The order of calls matters a little. Get実行可能FileName stays first, so a name it rejects still fails there, before any list is built. The names are gathered once, before the editor starts, and the same list is read again afterwards. Index i therefore means the same file in both lists of times, and the comparison needs only one count. The editor still has to have finished by the time the call returns; the existing remark about that holds for the wider check too.

What a caller notices is that true now comes back in some cases that used to give false. On the temporary route such a case now leads to copying back, and with saveSystem set the copies are also kept, as for any other change. The comments that describe the check as being about the given file alone become false, so I bring them into line. At the cleanup I also state why deleting is safe: either no file of the set changed, or the result has already gone back.

A test should use a stand-in for the editor that touches files of its choosing. The cases worth pinning down are a save of only the passed file, a save of only a related file, a related file created during the run, one deleted, and no save at all. For the temporary route, the important check is that after a save of only a related file the original of that file holds the new content, with saveSystem both true and false.

@@ -2,7 +2,8 @@
  * Opens a sketch drawing in the REW.exe editor and reports whether the editor changed it.
  * TemporaryExecute works on a copy of the file set in the sketch system folder, copies the result
  * back only when the copy changed, and removes the copy depending on the outcome. A change is
- * detected by comparing last-write times taken before and after the editor runs.
+ * detected by comparing the last-write times of every file in the set, taken before and after
+ * the editor runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,18 +27,52 @@
         static string 略図RW_EXE名 = KsEnvironment.GetLormedorPath() + "REW.exe";
         /// <summary>
         /// Only .rk0–.rk2 files are accepted, because Get実行可能FileName throws for anything else; the
-        /// editor gets the extensionless name in quotes, and the result is true when the given
-        /// file's write time changed.
+        /// editor gets the extensionless name in quotes and so opens the whole sketch. The result
+        /// is true when the write time of the given file or of any file related to it changed.
         /// </summary>
         public static bool Execute(string filename)
         {
             var 実行可能filename = 略図Utils.Get実行可能FileName(filename);
-            var old = File.GetLastWriteTime(filename);
+            // The editor may save only some files of the sketch, so all of them are watched. The
+            // given file is put in first, whether or not the related names contain it.
+            List<string> 対象FileNames = new List<string>();
+            対象FileNames.Add(filename);
+            対象FileNames.AddRange(略図Utils.Get関連FileNames(filename));
+
+            var old = Get更新日時List(対象FileNames);
             // The time check after this call works only if the editor has finished by the time it
             // returns.
             SystemEnvironmentUtility.ExecuteApplication(略図RW_EXE名, "\"" + 実行可能filename + "\"", true);
-            var now = File.GetLastWriteTime(filename);
-            return old != now;
+            var now = Get更新日時List(対象FileNames);
+            return Is変更あり(old, now);
+        }
+
+        /// <summary>
+        /// Returns the last-write times in the same order as the names. File.GetLastWriteTime gives
+        /// a fixed old date for a file that does not exist, so a file that the editor creates or
+        /// deletes also shows up as a different time.
+        /// </summary>
+        static List<System.DateTime> Get更新日時List(List<string> filenames)
+        {
+            List<System.DateTime> times = new List<System.DateTime>();
+            foreach (string name in filenames)
+            {
+                times.Add(File.GetLastWriteTime(name));
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Both lists must come from the same names, so that index i means the same file in each.
+        /// </summary>
+        static bool Is変更あり(List<System.DateTime> old, List<System.DateTime> now)
+        {
+            for (int i = 0; i < old.Count; i++)
+            {
+                if (old[i] != now[i])
+                    return true;
+            }
+            return false;
         }
 
         public static bool TemporaryExecute(string filename, bool saveSystem)
@@ -69,8 +104,9 @@
                         File.Copy(ToFileNames[j], FromFileNames[j], true);
                 }
             }
-            // The copies are kept only when the edit succeeded and saveSystem is true; in all
-            // other cases they are deleted.
+            // The copies are kept only when the editor changed the sketch and saveSystem is true; in
+            // all other cases they are deleted. ret covers every file of the set, so at this point
+            // either nothing was changed or the result has already been copied back.
             if (!ret || !saveSystem)
             {
                 foreach (string fileName in ToFileNames)
